Hand-picked drawings are lost when the user changes scope. If someone ticks several drawings under the multi-drawing scope, looks at another scope and comes back, the tree is empty and the picking has to start again. On a large project that is tedious and invites a wrong report.

Let a host opt in to having those picks come back, with the sub-drawing check box as it was, whenever the multi-drawing scope is chosen again. Picks must not carry over when the dialog is initialised with new data. Hosts that do not opt in must see today's behaviour.

The loss comes from the ScopeOptionChecked setter. It overwrites m_ScopeOptionChecked straight away and then goes into a switch whose branches reset the whole tree. The MULTI_DRAWINGS branch itself turns CheckboxSubDrawingChecked off and calls SetItemState so that the tree is enabled with nothing checked. Nothing notes which drawings were ticked before that happens, so a round trip through any other scope always ends with a blank tree.

Take a tree with drawings A, B and C, where the user picks A and C under MULTI_DRAWINGS, chooses CURRENT_DRAWING and then returns. Under the present lines the return leaves A, B and C all unchecked. With the new behaviour switched on, the return first clears the tree exactly as before and then checks A and C again, with B still clear. With it switched off, the result is the same empty tree as today.

The picks have to be read at the top of the setter, before the new value is stored. At that point m_ScopeOptionChecked still holds the scope being left, and no branch has touched the tree yet. Reading them only when the old value is MULTI_DRAWINGS matters, because under PROJECT every drawing is checked by the program, and that is not something the user picked. I could have skipped the clearing in the MULTI_DRAWINGS branch instead, but by then the tree holds whatever the previous scope left, which after PROJECT is everything. So a separate memory is needed.

The sub-drawing check box needs care. Its setter is more than a flag; it probably pushes its value down to the descendants of whatever is checked. If I checked the remembered drawings first and set the box afterwards, a user who ticked A, turned the box on and then unticked A's child B would get B back. So RestoreDrawingPicks sets the box first, while SetItemState has just left nothing checked, and only then checks the drawings. In that example the return gives the box on, A checked and B clear, which is how the user left it.

I make this an opt-in property, KeepDrawingPicks, which is false by default and sits beside IsSupportSelections and IsSupportSites. The dialog hands out DrawingsSelected and DrawingObjectsSelected from this view model, so restoring ticks unconditionally would change what existing hosts receive after a scope change. The remembering happens whatever the option says, and only the restoring is guarded. That way, a host that turns the option on late gets the most recent picks and not an older set, and with the option off the remembered list has no effect on the tree.

Choosing MULTI_DRAWINGS while it is already the scope goes through the same path: the picks are remembered, the tree is cleared and they are put back, so with the option on the selection survives. The very first visit finds an empty memory and the box remembered as off, which gives the same empty tree as now.

Initalize is public and can receive different data, and the remembered entities belong to the old tree. Clearing the memory before the PROJECT assignment would not be enough: if the scope were still MULTI_DRAWINGS, that assignment would remember whatever is ticked in the new tree. So I clear it just after. Two comments also stop being wholly true and need mending: the one saying SetItemState has the final word on IsChecked, and the one saying this scope always starts with nothing checked.

Tests should pin the round trip with the option on and off, the case where a child is unticked after the box is turned on, the repeat choice of MULTI_DRAWINGS, and a second Initalize made while MULTI_DRAWINGS is the scope. It still has to be checked that setting IsChecked on a DrawingEntity does not itself alter its children; if it does, the unticked child case will show it.

@@ -89,11 +89,15 @@
     /// Stores the raw value, but any value outside the five options falls through default into the
     /// PROJECT branch. Each branch sets the check-box flags before SetItemState, so SetItemState
     /// decides each node's final IsChecked. For example, CURRENT_DRAWING leaves every drawing
-    /// disabled and unchecked, except active ones, which end checked and selected.
+    /// disabled and unchecked, except active ones, which end checked and selected. The exception is
+    /// MULTI_DRAWINGS with KeepDrawingPicks on, which checks the remembered drawings afterwards.
     /// </summary>
     public ScopeOption ScopeOptionChecked { get => m_ScopeOptionChecked;
       set
       {
+        // The field still holds the scope being left, and the branches below reset the tree, so
+        // the hand-made picks have to be read here.
+        if (m_ScopeOptionChecked == ScopeOption.MULTI_DRAWINGS) RememberDrawingPicks();
         m_ScopeOptionChecked = value;
         switch (m_ScopeOptionChecked)
         {
@@ -114,13 +118,14 @@
             SetItemState(Data.DrawingList, false, false, true, true);
             SiteComboVisibility = Visibility.Hidden;
             break;
-          // Only this option leaves the tree enabled, with nothing checked, so drawings are picked
-          // by hand.
+          // Only this option leaves the tree enabled, so drawings are picked by hand. It starts
+          // with nothing checked, unless KeepDrawingPicks brings earlier picks back.
           case ScopeOption.MULTI_DRAWINGS:
             ScopeSelected = ScopeOption.MULTI_DRAWINGS;
             CheckboxSubDrawingEnabled = true;
             CheckboxSubDrawingChecked = false;
             SetItemState(Data.DrawingList, true, false, false, true);
+            if (KeepDrawingPicks) RestoreDrawingPicks();
             SiteComboVisibility = Visibility.Hidden;
             break;
           case ScopeOption.USER_SELECTIONS:
@@ -193,6 +198,14 @@
     public bool IsSupportSelections { get; set; } = false;
     public bool IsSupportSites { get; set; } = false;
 
+    readonly ObservableCollection<DrawingEntity> m_DrawingPicks = new ObservableCollection<DrawingEntity>();
+    bool m_SubDrawingPicked = false;
+    /// <summary>
+    /// When true, choosing MULTI_DRAWINGS again brings back the drawings and the sub-drawing check
+    /// box as they were when that scope was last left. When false, it starts with nothing checked.
+    /// </summary>
+    public bool KeepDrawingPicks { get; set; } = false;
+
     public ScopeOption ScopeSelected { get; private set; } = 0;
     /// <summary>
     /// Rebuilt on each get by a depth-first walk, parents before children, keyed by FullName with
@@ -241,6 +254,25 @@
     #endregion
     #region MEHTODS
     /// <summary>
+    /// Replaces the remembered picks with what is checked now. Call it only while the tree still
+    /// shows the user's MULTI_DRAWINGS choice.
+    /// </summary>
+    void RememberDrawingPicks()
+    {
+      m_DrawingPicks.Clear();
+      SelectedAllDrawingsChecked(Data.DrawingList, m_DrawingPicks);
+      m_SubDrawingPicked = m_CheckboxSubDrawingChecked;
+    }
+    /// <summary>
+    /// Expects a tree with nothing checked. The check box is set first, so that it finds no checked
+    /// drawing to push its value down from and a sub-drawing unticked by hand stays unticked.
+    /// </summary>
+    void RestoreDrawingPicks()
+    {
+      CheckboxSubDrawingChecked = m_SubDrawingPicked;
+      m_DrawingPicks.ToList().ForEach(x => x.IsChecked = true);
+    }
+    /// <summary>
     /// Data is assigned first because the ScopeOptionChecked setter reads Data.DrawingList and
     /// Data.ActiveDrawing. Choosing PROJECT then checks the whole tree.
     /// </summary>
@@ -251,6 +283,9 @@
       IsSupportSelections = data.IsSupportSelections;
       IsSupportSites = data.IsSupportSites;
       ScopeOptionChecked = ScopeOption.PROJECT;
+      // Cleared after the scope is set, because leaving MULTI_DRAWINGS fills the picks again.
+      m_DrawingPicks.Clear();
+      m_SubDrawingPicked = false;
       SiteVisibility = IsSupportSites ? Visibility.Visible : Visibility.Hidden;
       SiteComboVisibility = Visibility.Hidden;
       return true;
